The tests for the shades CalculateColors derives look at the full set of shades for only one blue. For the other hue sectors they only confirm that the base colour comes back unchanged, so a light or dark shade that drifts to another hue would go unnoticed. Nothing checks the primary shades outside that blue, or that setting one colour leaves the other's shades alone. Please cover every hue sector for both colours, including hue and the darkening order, and cover a theme whose two colours are set in turn. All existing checks must stay in force.

The weak spot is the loop over seven base colours. For each one it calls CalculateColors with "secondary" and then compares SecondaryColor with the input. That proves the base shade survives the trip through HSV and back, but it says nothing about the shades derived from it. Those are parsed and measured only for #1A5E80, a single blue, under "primary".

That matters because RGB/HSV conversion branches by sector. Which channel is largest decides how hue is computed, and the sector decides how it is turned back into channels. The base round trip exercises each sector once, at the saturation and value of the input. The derived shades change saturation or value, and a slip in how they are built for one sector would leave the base intact. The existing loop cannot see such a slip.

Take #e91e63 as an example. Its channels are 233, 30 and 99, so the hue sits about 20 degrees below the red axis and the saturation is 203/233, about 0.87. Under the present lines the only demand is that SecondaryColor equals "#e91e63". If the light shade came out green, the test would still pass. Under the new lines all five shades are parsed back, and each must have a hue within 3 degrees of the one read from the input, so a green shade fails.

I want the expected hue to come from parsing the input with the same RGB and ToHSV calls, not from a table of literals. A red just short of a full turn could be expressed either near 340 or as a small negative number, and that convention is not what this test is about. Comparing like with like avoids settling it by accident. The price is that a consistent error in ToHSV could hide, but the test for #1A5E80 works its hue out by hand as 200 in a comment, so an absolute reference remains there.

The tolerance needs thought. Hue is 60 degrees times a ratio of channel differences, so in a pale shade one RGB step counts for a lot: with 35 steps between the largest and smallest channel, one step moves the hue by about 1.7 degrees. Three degrees leaves room for rounding and is still far too narrow to let a shade slip into a neighbouring sector unnoticed. For the saturation of the dark shades I use 0.02, since rounding a channel that has been darkened costs a little more than rounding the base.

For the dark side I pin only what should hold for any base colour: saturation stays, and value falls from base to dark to darker. With #f05623 the channels are 240, 86 and 35, which gives a saturation near 0.854 and a value near 0.941, so dark and darker must land within 0.02 of that saturation with strictly falling values. I leave out exact factors for other colours, because one worked example does not say whether the steps are proportional. I also make no demand on the value of the light shades, because a base as bright as this one may have little room to rise.

A theory suits the six coloured inputs better than the loop, because a failure then names the base colour and the remaining sectors still run. Each case goes through both names on one theme and finally compares PrimaryColor and SecondaryColor with the input, so the old round-trip check is kept and extended. Grey cannot join it: #808080 has zero saturation and therefore no meaningful hue. It keeps its round-trip check in the test about two colours sharing a theme.

That last test covers the other gap. Primary shades are set from #1A5E80 and remembered, then secondary is set to #808080 and again to #f05623. Five shades for each of two names make ten entries, so the count must be 10 after the repeated call, and the remembered primary shades must be identical. This catches both a key written under the wrong name and a second call that piles up extra entries. I expect the current code to satisfy it, though that still has to be confirmed by running it.

Both new tests need the five variables of a name in a known order, so the suffixes and the lookup belong in one small shared place in the class. The FormatException check for "blue" stays where it is, on the same theme object. The opening comment speaks of a second test that does all the parsing, which stops being accurate, so it has to describe the wider set. No production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Checks the built-in theme list and its generated CSS, and the shades CalculateColors derives
  * from one base colour. The first test compares fixed lines of the Blue and Dark CSS and counts
- * every theme's variable lines. The second parses each derived shade back through RGB to HSV to
- * check its hue, saturation and value.
+ * every theme's variable lines. The others cover CalculateColors: derived shades are parsed back
+ * through RGB to HSV, exactly for one blue and by hue and dark order for every hue sector, and
+ * the primary and secondary shades of one theme are checked not to disturb each other.
  */
 using Hrm.Shared.App.Enums;
 using Hrm.Shared.App.Models;
@@ -15,6 +16,12 @@
 /// </summary>
 public class ThemeTests
 {
+    // Base shade first, then the two light and the two dark ones; the tests index by this order.
+    private static readonly string[] Suffixes = ["", "-light", "-lighter", "-dark", "-darker"];
+
+    private static string[] Shades(ThemeObject theme, string name) =>
+        Suffixes.Select(x => theme.Values[$"--rz-{name}{x}"]).ToArray();
+
     [Fact]
     public void ThemeCssWritesTheThemeValuesThenTheDefaultsItLacks()
     {
@@ -44,6 +51,28 @@
         });
     }
 
+    [Theory]
+    [InlineData("#f05623"), InlineData("#9ccc65"), InlineData("#26a69a")]
+    [InlineData("#0073b1"), InlineData("#7f5cce"), InlineData("#e91e63")]
+    public void CalculateColorsKeepsTheHueInEverySector(string color)
+    {
+        // One base colour per 60-degree hue sector. The inputs are lower-case because the base
+        // colour is written back lower-cased.
+        var source = RGB.Parse(color).ToHSV();
+        var theme = new ThemeObject();
+        foreach (var name in new[] { "primary", "secondary" })
+        {
+            theme.CalculateColors(color, name);
+            var shades = Shades(theme, name).Select(x => RGB.Parse(x).ToHSV()).ToArray();
+            // A pale shade has few RGB steps between its channels, so the hue gets 3 degrees.
+            Assert.All(shades, x => Assert.Equal(source.Hue, x.Hue, 3.0));
+            // Dark and darker keep the saturation and lower the value one after the other.
+            Assert.All(shades[3..], x => Assert.Equal(source.Saturation, x.Saturation, 0.02));
+            Assert.True(shades[4].Value < shades[3].Value && shades[3].Value < source.Value);
+        }
+        Assert.Equal((color, color), (theme.PrimaryColor, theme.SecondaryColor));
+    }
+
     [Fact]
     public void CalculateColorsDerivesFiveShadesOfTheBaseHue()
     {
@@ -63,16 +92,22 @@
             Assert.Equal(value, shade.Value, 0.01);
         }
 
-        // One base colour per 60-degree hue sector comes back unchanged as the base shade.
-        foreach (var color in new[] { "#f05623", "#9ccc65", "#26a69a", "#0073b1", "#7f5cce", "#e91e63", "#808080" })
-        {
-            // The inputs are lower-case because the base colour is written back lower-cased;
-            // #808080 covers zero saturation.
-            theme.CalculateColors(color, "secondary");
-            Assert.Equal(color, theme.SecondaryColor);
-        }
-
         // A colour name that is not hex throws FormatException.
         Assert.Throws<FormatException>(() => theme.CalculateColors("blue", "primary"));
     }
+
+    [Fact]
+    public void CalculateColorsReplacesOnlyTheNamedShades()
+    {
+        var theme = new ThemeObject();
+        theme.CalculateColors("#1A5E80", "primary");
+        var primary = Shades(theme, "primary");
+        // #808080 covers zero saturation: it has no hue to keep, but the base comes back unchanged.
+        theme.CalculateColors("#808080", "secondary");
+        Assert.Equal("#808080", theme.SecondaryColor);
+        // A second call reuses the five secondary entries, so two names make ten in all.
+        theme.CalculateColors("#f05623", "secondary");
+        Assert.Equal(10, theme.Values.Count);
+        Assert.Equal(primary, Shades(theme, "primary"));
+    }
 }
